Any player can close the in-game menu, whoever opened it. In local multiplayer, one person pauses to change something, and another can move through the same menu or dismiss it with their own pad.

Please offer a setting, off by default, that leaves a menu opened with Start under the control of the player who opened it, for both navigation and closing. Menus opened from code should stay usable by everyone, and the Return debug key should still close any menu. If the opener loses their controllers, the others must be able to take over.

Update walks over every Rewired player each frame. While the menu is hidden, a Start press from any of them opens it. While it is shown, a UIStart press from any of them closes it. Nothing records who did the opening, because ToggleGameMenu receives only a bool. The same method then enables the Menu maps for all players at once, so everyone can also drive the menu while it is up. That suits a main menu, but it is awkward for a pause menu that one person opened for their own purpose.

The missing piece is therefore an owner. I store the opening Rewired player in a private field and treat null as belonging to everybody. A public bool, false by default, decides whether a Start press records an owner at all. I read that bool only at the moment of opening. Flipping it while a menu is up then cannot leave the enabled maps and the ownership check disagreeing, and the new value applies from the next opening.

ToggleGameMenu(bool) has to keep its signature and meaning, since it is public and other code probably calls it. It becomes a thin entry point that passes no opener to a private method holding the existing body. LoadUI goes through it with true, so the first menu is shared even with the setting on. That is what I want, because nobody has paused anything at that point. I prefer this to an optional second parameter on the public method, which would alter the compiled signature and could upset anything that binds to it by its single bool argument.

Control has two halves, and both need the check. The button test in Update decides who may close the menu, while the Menu maps decide who may navigate it. Guarding only the button would still let a second pad move the selection and press whatever is highlighted. Relying only on the maps would assume that UIStart lives in the Menu category, which is probably so but is not something this code establishes. One small predicate, used in both spots, keeps the two answers the same.

Take two players, A and B, with A pressing Start and B pressing UIStart a second later. Today B's press satisfies the else branch, so the menu closes and transitions to EMenu.None. With the setting on, A is the owner, the predicate is false for B, and the menu stays up until A presses UIStart. With the setting off, the owner is null, the predicate is true for both players, and B closes the menu exactly as now.

The loop also reads activeSelf afresh for each player, so when A opens the menu, players after A in the same frame are already tested against UIStart. Today a simultaneous UIStart from B could shut the menu in the very frame it opened. With an owner recorded, B is refused there too. The comment in the loop describes this re-read, so it needs to mention the ownership check. The Return key sits outside the predicate in the condition, so it keeps closing the menu for anyone as a debug aid.

The worst failure of such a setting would be a pause menu nobody can dismiss. Suppose A owns the menu and their only joystick disconnects. Rewired takes the joystick off the player, leaving A with a joystick count of 0, and B would still be locked out. So before the loop I check whether the owner still has a keyboard, a joystick or a custom controller. If none remains, I clear the owner and enable the Menu maps for everyone. An owner who also has the keyboard assigned keeps control, since they still have a device to act with.

Closing the menu clears the owner as well, because the field is set from the opener only when the menu is being turned on. The owner must be settled before the Menu maps are applied, since the predicate reads it. The Gameplay maps need no distinction: they stay off for all players while the menu is up, so a non-owner simply waits. Mouse clicks on menu items may not pass through these maps, so whether another person can still click is worth checking by hand.

Tests should pin down four things: with the setting off, a second player still closes the menu; with it on, only the opener does; a menu opened through ToggleGameMenu(true) answers to everyone in both cases; and an owner stripped of controllers releases the menu on the next Update. The existing in-game tests fetch m_Menu by its field name, so that name stays as it is.

@@ -2,7 +2,8 @@
  * Creates the notification view and menu under UIRoot and switches players between menu and
  * gameplay input. LoadUI must run first, because Update and ToggleGameMenu use m_Menu. Update acts
  * only once ClientApi.Cache and the menu both exist. While the menu is hidden, any player's Start
- * opens it; while it is shown, UIStart or Return closes it and transitions to no screen.
+ * opens it; while it is shown, UIStart or Return closes it and transitions to no screen. With
+ * OnlyOpenerControlsMenu set, a menu opened by Start answers only to the player who opened it.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,10 +14,15 @@
     public Transform UIRoot;
     public MenuScreenManager MenuPrefab;
     public NotificationView NotificationView;
+    // When set, only the player who opened the menu with Start can navigate and close it. Read when
+    // the menu opens. Menus opened through ToggleGameMenu are always shared by all players.
+    public bool OnlyOpenerControlsMenu = false;
 
     private MenuScreenManager m_Menu;
     private GameViewController m_GameViewController;
     private MenuFXManager m_Sounds;
+    // The only player who controls the open menu, or null when everyone does.
+    private Rewired.Player m_MenuOwner;
 
     public void LoadUI()
     {
@@ -38,14 +44,17 @@
             // Inputs go to the game only while the menu is hidden.
             ClientApi.SendingInputs = !m_Menu.gameObject.activeSelf;
 
+            ReleaseAbandonedMenu();
+
             foreach (var player in Rewired.ReInput.players.AllPlayers) {
                 // activeSelf is re-read for each player. If the first player opens the menu, later
-                // players in the same frame are tested against UIStart instead of Start.
+                // players in the same frame are tested against UIStart instead of Start, and only
+                // count if they may control the menu.
                 if (!m_Menu.gameObject.activeSelf) {
                     if (player.GetButtonDown("Start")) {
-                        ToggleGameMenu(true);
+                        SetGameMenu(true, player);
                     }
-                } else if (player.GetButtonDown("UIStart") || Input.GetKeyDown(KeyCode.Return) /* debug */) {
+                } else if ((CanControlMenu(player) && player.GetButtonDown("UIStart")) || Input.GetKeyDown(KeyCode.Return) /* debug */) {
                     ToggleGameMenu(false);
                     m_Menu.Transition(EMenu.None);
                 }
@@ -54,6 +63,11 @@
     }
 
     public void ToggleGameMenu(bool on) {
+        SetGameMenu(on, null);
+    }
+
+    // opener is the player whose button opened the menu, or null if no player did.
+    private void SetGameMenu(bool on, Rewired.Player opener) {
         // The early return stops the sound from replaying and the maps from being reset when
         // nothing changes.
         if (m_Menu.gameObject.activeSelf == on) {
@@ -69,7 +83,32 @@
         m_Menu.gameObject.SetActive(on);
         // Gameplay maps are enabled only while the menu is off, and Menu maps only while it is on.
         Rewired.ReInput.players.AllPlayers.ToList().ForEach(x => x.controllers.maps.SetMapsEnabled(!on, "Gameplay"));
-        Rewired.ReInput.players.AllPlayers.ToList().ForEach(x => x.controllers.maps.SetMapsEnabled(on, "Menu"));
+        // The owner has to be known before the Menu maps are set.
+        m_MenuOwner = on && OnlyOpenerControlsMenu ? opener : null;
+        SetMenuMaps(on);
         Cursor.visible = on;
     }
+
+    private bool CanControlMenu(Rewired.Player player) {
+        return m_MenuOwner == null || m_MenuOwner == player;
+    }
+
+    private void SetMenuMaps(bool on) {
+        Rewired.ReInput.players.AllPlayers.ToList().ForEach(x => x.controllers.maps.SetMapsEnabled(on && CanControlMenu(x), "Menu"));
+    }
+
+    // Hands the menu to everyone once its owner has no controller left to close it with.
+    private void ReleaseAbandonedMenu() {
+        if (m_MenuOwner == null) {
+            return;
+        }
+
+        var controllers = m_MenuOwner.controllers;
+        if (controllers.hasKeyboard || controllers.joystickCount > 0 || controllers.customControllerCount > 0) {
+            return;
+        }
+
+        m_MenuOwner = null;
+        SetMenuMaps(m_Menu.gameObject.activeSelf);
+    }
 }
